Every activity update goes to every connected browser as the complete job list, even when the only difference from the previous one is a percentage or a progress message. While a job reports quickly, that means serializing and pushing nearly identical lists over and over. We want the host to be able to set a minimum time between such progress-only pushes. Anything that changes a job's state, or the set of jobs, must still reach browsers at once. Unless the host sets an interval, every update must go out exactly as it does today.

OnActivity builds a fresh list of JobBrief objects from whatever it is given and hands that list straight to Broadcast. Broadcast serializes it with JsonConvert and invokes the client method on context.Clients.All. Nothing between the two asks whether the list says anything new, so the push rate is exactly the rate at which the agent calls OnActivity. The cost of each push grows with both the number of jobs and the number of open browsers.

Most of that traffic is probably progress ticking over: a Percentage that goes up by one, or a Message naming the next item. A person watching a progress bar gains little from many of those per second. A change of JobStatus, a job appearing or disappearing, or AllowAbort flipping is another matter, because the page may show different controls as a result. So I want to hold back only the first kind, and only when the host asks for it.

The setting is a property, ActivityInterval, on Signaler. I considered an extra constructor argument, but the class is probably built by a container from its logger, and a TimeSpan parameter, even an optional one, could upset that. A property leaves construction alone, and I do not need to touch ISignaler, whose other implementers or fakes would otherwise have to follow. Its default is TimeSpan.Zero, and since the check is Elapsed >= ActivityInterval, zero is always satisfied and every update is sent. No separate switch is needed, and a negative value behaves the same way.

To decide whether an update matters, I compare the new list with the last one sent. GetActivityState projects each job to an anonymous object holding Id, Visible, AllowAbort, Cancelled, JobOperationType, JobStatus and the progress fields JobCode and ShowMarquee. Anonymous types compare by value, so SequenceEqual gives me a comparison that also notices a different count or order. Percentage and Message are the only fields I leave out. Should one of the compared types happen to use reference equality, the lists would look different and the update would be sent, which is the safe way to be wrong.

Comparing the serialized JSON would be shorter, but it would only catch exact repeats, and a percentage that moves makes every payload unique. A plain timer over all activity would be simpler too, but it could delay the message that a job has stopped running, which is the one a user is waiting for. Comparing state keeps that message immediate.

Take ActivityInterval at one second and a single job that stays InProgress. It reports 41 percent, then 42 percent 200 milliseconds after that push, then 43 percent 1100 milliseconds after it. At present all three lists are broadcast. With the new check the 41 goes out because nothing has been sent yet, the 42 is withheld because the state matches and the second has not passed, and the 43 goes out. If the job then leaves InProgress 50 milliseconds later, JobStatus differs and that list is sent straight away. With the interval at zero, all four go out.

A withheld update is dropped, not queued. The next call carries newer figures anyway, and a deferred send would need a timer, with its own lifetime and its own error handling. The price is that if the agent falls silent right after a withheld update, browsers keep the slightly older percentage until the next call. A browser that has only just connected may likewise wait up to the interval for its first list while only progress is moving. Both are bounded and opt-in, and the property's comment says that withheld updates are not sent later.

The last list is remembered only after Broadcast returns. If serialization or the hub call throws, the failed list is not recorded as sent, so the next call is judged against what was really pushed. OnActivity may be called from several threads, so reading and writing the remembered list and the Stopwatch happen under a lock. I do not hold it during the broadcast itself. Two simultaneous calls can therefore both go out, which costs one extra push and loses nothing. I use Stopwatch because a change to the system clock cannot stretch or shrink the interval.

The comment above the loop says that an empty list still broadcasts an empty array. With an interval set, a second empty list inside that time matches the first and is withheld, so the comment has to mention it. The first empty list after a job disappears still goes out, because the sequences differ in length.

Tests should pin down the default first: with no interval set, two identical lists give two broadcasts. With a long interval, a second list differing only in Percentage or Message should give none, while a change to JobStatus, an added job or a removed job should each give one. A further case should make the first broadcast fail and check that the same list is sent on the next call. The hub context comes from a global, so the tests probably have to substitute a recording one there.

@@ -3,10 +3,13 @@
  * argument into a payload, and Broadcast looks up the hub context, names the client method after
  * the SocketEventType value and sends the payload as a camel-cased JSON string. Every On method
  * catches and logs its own exceptions, so a failed serialization or hub call does not propagate to
- * the caller that raised the event.
+ * the caller that raised the event. Activity updates that only move progress can be thinned out
+ * with ActivityInterval; by default every update is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Lannoto.PhysicalBackup.Contracts.Data;
 using Lannoto.PhysicalBackup.Contracts.Data.Api;
 using Lannoto.PhysicalBackup.Contracts.Data.Api.Job;
@@ -31,6 +34,17 @@
         /// </summary>
         private readonly JsonSerializerSettings jsonSerializerSettings;
 
+        private readonly object activityLock = new object();
+        private readonly Stopwatch sinceLastActivity = new Stopwatch();
+        private List<JobBrief> lastActivity;
+
+        /// <summary>
+        /// Shortest time between two Activity broadcasts when nothing but percentages and messages
+        /// has changed. An update withheld for this reason is not sent later; the next update
+        /// carries the newer figures. Zero, the default, broadcasts every update.
+        /// </summary>
+        public TimeSpan ActivityInterval { get; set; }
+
         public Signaler(ILogger logger)
         {
             this.logger = logger;
@@ -53,6 +67,48 @@
             ((IClientProxy)context.Clients.All).Invoke(Enum.GetName(typeof(SocketEventType), socketType), JsonConvert.SerializeObject(data, jsonSerializerSettings));
         }
 
+        /// <summary>
+        /// True when the interval has passed since the last Activity broadcast, or when the jobs
+        /// differ from it in more than their progress figures.
+        /// </summary>
+        private bool IsActivityDue(List<JobBrief> jobs)
+        {
+            lock (activityLock)
+            {
+                return lastActivity == null
+                    || sinceLastActivity.Elapsed >= ActivityInterval
+                    || !GetActivityState(lastActivity).SequenceEqual(GetActivityState(jobs));
+            }
+        }
+
+        private void RememberActivity(List<JobBrief> jobs)
+        {
+            lock (activityLock)
+            {
+                lastActivity = jobs;
+                sinceLastActivity.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Everything clients must learn about at once, compared by value. Percentage and Message
+        /// are left out on purpose.
+        /// </summary>
+        private static IEnumerable<object> GetActivityState(List<JobBrief> jobs)
+        {
+            return jobs.Select(job => new
+            {
+                job.Id,
+                job.Visible,
+                job.AllowAbort,
+                job.Cancelled,
+                job.JobOperationType,
+                job.JobStatus,
+                job.Progress.JobCode,
+                job.Progress.ShowMarquee
+            });
+        }
+
         public void OnActivity(List<JobProgress> jobs)
         {
             try
@@ -60,7 +116,7 @@
                 var jobBriefObjects = new List<JobBrief>();
 
                 // A null list throws here and the error is only logged; an empty list still
-                // broadcasts an empty array.
+                // broadcasts an empty array, unless it repeats one within ActivityInterval.
                 foreach (var job in jobs)
                 {
                     // ShowMarquee is forced on whenever the status is InProgress, whatever the
@@ -84,7 +140,12 @@
                     });
                 }
 
-                Broadcast(SocketEventType.Activity, jobBriefObjects);
+                if (IsActivityDue(jobBriefObjects))
+                {
+                    // Remembered only after the broadcast, so a failed one does not count as sent.
+                    Broadcast(SocketEventType.Activity, jobBriefObjects);
+                    RememberActivity(jobBriefObjects);
+                }
             }
             catch (Exception ex)
             {
